A protected volume's driver status carries an I/O count and a creation time, but two statuses of the same volume can only be sorted or tested for equality. Anyone polling has to subtract counts by hand, and when the volume has been re-created in between, the unsigned subtraction gives an enormous bogus number. Let a status report how much I/O is new since an earlier one, recognising re-creation and swapped samples, total this over a series, order samples by age, and produce random follow-up samples for tests. Existing sorting and the serialized text must stay as they are.

The class holds two unsigned 64-bit numbers, IoCount and CreationTime, and what it offers around them is transport and sorting. The header comment says so: the fields go through the nested text form, count first and then time, and sorting is by count with time breaking ties. Nothing in that description answers the question a driver status most naturally raises, which is how much I/O a volume has done since the last time someone looked.

I know the response class keeps these statuses in a dictionary keyed by a UInt64, which is probably the volume's identifier. So a caller who asks twice ends up with two statuses for the same key and wants the difference. Today that caller has to write the subtraction, and has to know when it is not allowed.

The trap is in the types. Both fields are ulong, so a difference that ought to be negative does not come out negative. It wraps round to something close to the top of the 64-bit range, and by default C# raises no complaint. The one situation where the count goes down between two honest samples is when it has started again, and the creation time sitting next to it is probably there precisely so that this can be noticed.

Take an earlier sample with IoCount 1000 and CreationTime 255, and a later one with IoCount 40 and CreationTime 300. Subtracting by hand gives 18446744073709550656, which would then go straight into a rate or a total. Sorting does not help either: CompareTo looks at the count first, so the newer sample with 40 sorts before the older one with 1000. With the new method the same pair yields Recreated and 40 new I/Os, because everything the later count holds has happened since the re-creation.

A plainer pair shows the ordinary path. From IoCount 16 at CreationTime 255 to IoCount 20 at CreationTime 255 the creation is the same, so the counts are directly comparable, and the result is Advanced with 4. If the second sample also says 16, the result is Unchanged with 0. If the two are passed the wrong way round, the result is OutOfOrder with 0 rather than a wrapped number.

I return an enum and hand the number out through an out parameter. A bare number would fold three different situations into zero or into a guess: nothing happened, the samples were swapped, or the volume was re-created. A caller drawing a graph can use only the number, while one that cares about re-creation can act on the result. A signed difference would be the other obvious shape, but it cannot hold the full ulong range and would still treat a re-creation as a large step backwards.

The decision rests on an order that differs from CompareTo: creation time first, then count. I put it in a static method of its own, CompareSampleOrder, so that the progress method uses it and callers can pass it to a list sort. Changing CompareTo instead would be tempting, but its order is the class's existing contract, and equality is probably built on it as well. So CompareTo keeps its behaviour and only gains a comment saying why it is the wrong tool for age.

This does give CreationTime slightly more meaning than it has now. Its comment says no unit or epoch is applied and that the value is compared as a plain number, and that remains true. What I add is the reading that a larger value means a later creation. I still need no unit for that, only that the driver's clock does not run backwards between creations. I write the assumption into the property's comment, since a driver that broke it would show up as OutOfOrder.

The first sighting of a volume has no earlier status. I do not want null to mean that silently, because a failed dictionary lookup would then pass as a valid baseline, so a null earlier sample throws ArgumentNullException. The default constructor already sets both fields to 0, which in sample order is the lowest possible status. Measuring against a fresh object therefore gives the whole count, whichever creation time the real sample carries, and I note that on the constructor.

Polling usually goes on for more than two rounds, so I also add CountNewIos over a sequence. The first sample is the baseline, each later one contributes what is new since the last accepted one, and an out-of-order sample is skipped without moving the baseline. For 1000 at 255, 1010 at 255 and 40 at 300 the total is 10 plus 40, that is 50. Taking last minus first would run into the same wrap as before. An empty sequence or a single sample gives 0.

That total is a lower bound, and I say so in its comment. I/O done after the last sample of one creation and before the next creation is never observed, so no arithmetic can recover it. Each step is bounded by one ulong, but a sum across several creations need not be, so I add in a checked expression and let an OverflowException surface. Letting the sum wrap quietly would bring back the very fault this is meant to remove.

Testing needs a little support. SetRandom gives both fields separate random values, so two random statuses almost never share a creation time and the Advanced case would hardly ever be exercised. I add SetRandomAfter, which copies the creation time of an earlier sample and takes the larger of its count and a fresh random number. Using the maximum is safe at both ends: it cannot overflow, and it needs no modulus that might become zero when the earlier count is already at the top. It can leave the count equal to the earlier one, which is a legitimate follow-up.

The text form stays out of this entirely. Nothing derived gets stored or written, since a difference belongs to a pair of samples and not to one status, and peers reading the two fields must keep finding exactly those two. The only new import is System.Collections.Generic, for the IEnumerable parameter. All the new members are additions, so callers that construct, read or randomise a status today carry on unchanged.

A test should pin the four outcomes with the pairs above, including the number that comes with each. It should check that a fresh default object as baseline returns the full count, that null throws, and that a late sample in a series leaves the total untouched. It should also show CompareTo and CompareSampleOrder disagreeing on the 1000 and 40 pair, so nobody later merges the two orders. For the random helper, the property to assert is that the outcome against its earlier sample is always Advanced or Unchanged.

@@ -3,25 +3,52 @@
  * nested '<...>' text form, count first and then time. The reader consumes the fields in that
  * order and demands the closing '>' right after the second, so Serialize and Deserialize must
  * change together. Sorting is by count, with time breaking ties.
+ *
+ * Two samples of one volume can also be measured against each other. There the time comes first:
+ * counts are only subtracted within one creation, because a new creation starts the count again.
  */
 namespace Ixdavan.VRA.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
 
     public class ProtectedVolumeDriverStatus_SR : BaseSerializable
     {
+        /// <summary>
+        /// How a status relates to another one that was sampled earlier for the same volume.
+        /// </summary>
+        public enum IoProgress
+        {
+            /// <summary>Same creation and same count.</summary>
+            Unchanged,
+            /// <summary>Same creation and a higher count.</summary>
+            Advanced,
+            /// <summary>A later creation, so the count started again in between.</summary>
+            Recreated,
+            /// <summary>The sample passed as the earlier one is really the later one.</summary>
+            OutOfOrder
+        }
+
+        /// <summary>
+        /// Counts from the creation given by CreationTime. Use GetIoProgressSince rather than a
+        /// plain subtraction, which wraps around when the count has started again.
+        /// </summary>
         public ulong IoCount { get; protected set; }
         /// <summary>
         /// No unit or epoch is applied here; the value is stored, written and compared as a plain
-        /// number.
+        /// number. A larger value is taken to mean a later creation.
         /// </summary>
         public ulong CreationTime { get; protected set; }
 
 
 
+        /// <summary>
+        /// Both fields start at 0, the lowest status in sample order. As the earlier sample for a
+        /// volume seen for the first time it makes the whole count new.
+        /// </summary>
         public ProtectedVolumeDriverStatus_SR()
         {
             this.IoCount = 0;
@@ -32,6 +59,41 @@
         {
             this.IoCount = ioCount;
             this.CreationTime = creationTime;
+        }
+
+
+        /// <summary>
+        /// Tells what happened between an earlier sample of the same volume and this one. newIos
+        /// receives the I/Os known to be new, and 0 when the samples are out of order.
+        /// </summary>
+        public IoProgress GetIoProgressSince(ProtectedVolumeDriverStatus_SR earlier, out ulong newIos)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            newIos = 0;
+
+            int order = CompareSampleOrder(this, earlier);
+            if (order < 0)
+            {
+                return IoProgress.OutOfOrder;
+            }
+            if (order == 0)
+            {
+                return IoProgress.Unchanged;
+            }
+
+            if (this.CreationTime != earlier.CreationTime)
+            {
+                // The count began again, so all of it is newer than the earlier sample.
+                newIos = this.IoCount;
+                return IoProgress.Recreated;
+            }
+
+            newIos = this.IoCount - earlier.IoCount;
+            return IoProgress.Advanced;
         }
 
 
@@ -99,6 +161,8 @@
 
             int ret;
 
+            // Count leads here, so a re-created volume can sort low however new it is. For the
+            // order in which samples were taken use CompareSampleOrder.
             // A smaller IoCount sorts first. Equal counts fall through to CreationTime, and 0 is
             // returned only when both fields match.
             ret = this.IoCount.CompareTo(comp.IoCount);
@@ -113,6 +177,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Orders samples of one volume from oldest to newest: by creation, then by count.
+        /// </summary>
+        public static int CompareSampleOrder(ProtectedVolumeDriverStatus_SR x, ProtectedVolumeDriverStatus_SR y)
+        {
+            int ret = x.CreationTime.CompareTo(y.CreationTime);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return x.IoCount.CompareTo(y.IoCount);
         }
 
         public override bool Equals(Object obj)
@@ -159,6 +237,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds up the new I/Os over a series of samples of one volume, with the first sample as
+        /// the baseline. I/O done between the last sample of one creation and the next creation is
+        /// never seen, so the total is a lower bound. Throws OverflowException if it exceeds 64 bits.
+        /// </summary>
+        public static ulong CountNewIos(IEnumerable<ProtectedVolumeDriverStatus_SR> samples)
+        {
+            ulong total = 0;
+            ProtectedVolumeDriverStatus_SR last = null;
+
+            foreach (ProtectedVolumeDriverStatus_SR sample in samples)
+            {
+                if (last != null)
+                {
+                    ulong newIos;
+                    if (sample.GetIoProgressSince(last, out newIos) == IoProgress.OutOfOrder)
+                    {
+                        // A late arrival must not move the baseline back.
+                        continue;
+                    }
+                    total = checked(total + newIos);
+                }
+
+                last = sample;
+            }
+
+            return total;
+        }
+
         public override void SetRandom(Random rand)
         {
 
@@ -169,5 +276,15 @@
         }
 
 
+        /// <summary>
+        /// Makes this a random follow-up of an earlier sample: same creation, count not lower.
+        /// </summary>
+        public void SetRandomAfter(Random rand, ProtectedVolumeDriverStatus_SR earlier)
+        {
+            this.IoCount = Math.Max(earlier.IoCount, NextUInt64(rand));
+
+            this.CreationTime = earlier.CreationTime;
+        }
+
     } // class ProtectedVolumeDriverStatus_SR
 }
